The UI tests drive each component into a new state but never bring it back. The follow marker is centred but never un-centred, and it never jumps to another quadrant. The dock is moved Left but never back Right, and its offsets are never dropped. The vertical list reaches its end, but its begin callback is never wired, and the horizontal list visits its right edge only once. The input module sees a single press, and the text mesh only ever grows. A component that keeps stale state after being toggled back would pass unnoticed. Each test should also return its component to an earlier state and check the result.

The tests in this file share a pattern. Each one sets a component up, moves it once into a second state, checks that state and stops. That proves the component can be driven forward. It proves nothing about whether the component re-reads its inputs when they go back, and stale state is the typical bug for these components. A marker might still add the top-edge term after centring is switched off. A dock might keep the Left branch cached. A scroll list might latch "at end" and never report reaching the top again. An input module might stamp the press time only once. A text mesh might keep its largest vertex buffer. So my plan is to extend each test with a return trip and assert it against numbers the test has already established, rather than invent new ones.

Start with UpdatePosFollowsTargetWithQuadrantOffset. It currently ends after SetCenter(true) and forty frames with the marker at y -130. Placed beside the target before that, the marker sat at (210, -155). The target is 100×50 at (300, -200) and the marker is 80×40, so the offsets are half widths of 50 + 40 = 90 and half heights of 25 + 20 = 45, both pulled toward the layer origin. I call SetCenter(false) and run another forty frames. That is the same frame count the test already trusts for the glide to settle. The marker should then be back at -155, and x should stay 210. A leftover top-edge term would leave it nearer -130.

The quadrant logic has only been exercised with a target in the lower-right. I switch mbIsMove off and move the target to (-300, 200). By the same rule the marker should land at (-210, 155): x goes +90 and y goes -45, again toward the origin. With mbIsMove on, each frame starts a DOLocalMove. Some of those tweens may still be running when I turn the flag off, and a finishing tween could write the old target position after the new placement. So I run forty frames rather than one before asserting the exact vector. The last of those frames places the marker directly, and any earlier glide has long ended by then. I also check that the CanvasGroup alpha is still 1, so that re-placing does not hide the marker again.

AutoAligningDocksToTargetCorners ends in the Left case with the target at the origin. The return is simple: set Direction back to Right, put the target back at (200, 100), run a frame and expect the Start corners again, (255, 108) and (295, 128). A cached direction or a stale target position would break that.

While I am there I also drop the offsets to zero. The target's right edge is 200 + 50 = 250 and its top is 100 + 25 = 125. The 40×20 rectangle flush against that corner should have corners (250, 105) and (290, 125). Today the test never separates the corner placement from the offset. With offsets of 5 and 3 in both states, an error that swapped or doubled them could hide. With zero offsets, the corner alone shows.

For WrapContentRecyclesRowsOnScroll, the vertical list wires onScrollToEnd but not onScrollToBegin. The begin callback is only covered for the horizontal list. I register a second Lua counter, begins, next to ends, using the same DoString and GetFunction pattern the test already uses. After the bottom is reached, ends is 1.0. At that point I assert begins is still 0.0, so that neither the initial frame nor the scroll through the middle counted as "begin". The content started at y 150 with its top pivot against the view's top. Moving it back to (0, 150) and running a frame returns it to normalized 1 for a vertical list. begins should then become 1.0, and ends should stay 1.0.

I deliberately do not assert which rows get which indices on that jump back. The content moves 1700 units in one frame, and the test gives no established rule for how many rows are recycled per event. Pinning indices there would mean guessing.

The Lua numbers come back as doubles, which is why the existing check compares against 1.0. The new ones follow the same form with 0.0 and 1.0.

The horizontal part ends with edges equal to "eb". Two checks are missing. One is that a frame with no movement fires nothing, so edges stays "eb". The other is that a second trip to the right edge fires onScrollToEnd again, giving "ebe". A component that remembered "end already reported" across a visit to the beginning would give "eb" there. The stationary frame fits the horizontal comment, which says a scroll event at the resting edge calls nothing. It also fits the vertical part, where a frame right after SetCount records no calls.

MyButtonScalesAndCallsLuaWithGuideGating turns guide mode on twice and checks the gating. It never checks that an ordinary click works again once guide mode is off and bIsGuideClick is cleared. I reinstall the guide hook, clear the flag, click, and remove the hook again. The first block of the test fixes the expected behaviour: a click on the selected button calls Lua once and the hook once. The guided block shows that the button is still selected by then, since its lone click went through. So the click should produce a single record call and raise guided from 3 to 4. I restore the hook to null afterwards, as the test already does after each section, so that later code in the test is unaffected.

InputModuleReportsPressesToLua sees exactly one press and one release. I keep the release time in a var local, because the test compares the stamps directly and the var follows whatever numeric type the module uses. Then I press and release again. The second press should again report "press -1". LastPressDownTime should now be greater than the first release time, which holds as long as frames advance time; the existing assert that the press time is above 0 after two frames already relies on that. The release should record one call and move LastPressUpTime past the stored value. GetTouchList should still list a single pointer with id -1, and not a second entry left over from the first cycle.

MyTextReportsChangesAndDisposesItsCallback checks that the mesh grows from 24 to 54 vertices when "Gold" becomes "Gold: 250". That is 6 stream vertices per character. The opposite direction is not covered, and it is where a reused vertex list could leak stale quads. Setting the text back to "Gold" and running a frame must give 24 again. The later part of that test assigns "Gold: 300" only after the callback is disposed and checks no vertex counts, so the shrink in between does not disturb it.

Across all of this nothing existing is loosened. Every current assertion stays as it is, and every new one is either a value the test already asserted in the earlier state or follows from sizes and positions set in the same test. I leave the test method names and the header comments alone. The inline comments on the new lines say what each return trip is for, and none of the existing comments becomes false.

@@ -103,6 +103,17 @@
         Assert.True(marker.localPosition.y > -155 && marker.localPosition.y < -130);
         Engine.RunFrames(40);
         Assert.Equal(-130f, marker.localPosition.y, 1);   // each frame starts a new tween toward it
+
+        follow.SetCenter(false);                               // back beside the centre
+        Engine.RunFrames(40);
+        Assert.Equal(-155f, marker.localPosition.y, 1);
+        Assert.Equal(210f, marker.localPosition.x, 1);
+
+        follow.mbIsMove = false;                               // placed at once again
+        target.localPosition = new Vector3(-300, 200, 0);      // the opposite quadrant
+        Engine.RunFrames(40);                                  // any glide still running has ended
+        Assert.Equal(new Vector3(-210, 155, 0), marker.localPosition);
+        Assert.Equal(1f, group.alpha);
     }
 
     // Docked beside the target's corner, then offsets in parent units; Update follows changes.
@@ -126,6 +137,19 @@
         c = Common.GetWorldCorners(me);
         Assert.Equal(new Vector3(-95, 8, 0), c[0]);
         Assert.Equal(new Vector3(-55, 28, 0), c[2]);
+
+        dock.Direction = UIWrapAutoAligning.eDirection.Right;  // back to the start's side
+        target.localPosition = new Vector3(200, 100, 0);
+        Engine.Frame();
+        c = Common.GetWorldCorners(me);
+        Assert.Equal(new Vector3(255, 108, 0), c[0]);
+        Assert.Equal(new Vector3(295, 128, 0), c[2]);
+
+        dock.offsetX = 0; dock.offsetY = 0;                    // flush against the corner
+        Engine.Frame();
+        c = Common.GetWorldCorners(me);
+        Assert.Equal(new Vector3(250, 105, 0), c[0]);
+        Assert.Equal(new Vector3(290, 125, 0), c[2]);
     }
 
     static RectTransform Group(RectTransform menu, int index, int items)
@@ -243,6 +267,8 @@
         wrap.onInitializeItem = lua.GetFunction("record");
         lua.DoString("ends = 0 function onEnd() ends = ends + 1 end");
         wrap.onScrollToEnd = lua.GetFunction("onEnd");
+        lua.DoString("begins = 0 function onBegin() begins = begins + 1 end");
+        wrap.onScrollToBegin = lua.GetFunction("onBegin");
 
         wrap.SetCount(20);
         Assert.Equal("row0:0:0:0,row1:1:1:0,row2:2:2:0,row3:3:3:0,row4:4:4:0", Calls());   // go:wrap:real:flags
@@ -261,6 +287,12 @@
 
         content.localPosition = new Vector3(0, 1850, 0);        // the bottom: normalized 0
         Engine.Frame();
+        Assert.Equal(1.0, lua["ends"]);
+        Assert.Equal(0.0, lua["begins"]);
+
+        content.localPosition = new Vector3(0, 150, 0);         // back to the top: normalized 1
+        Engine.Frame();
+        Assert.Equal(1.0, lua["begins"]);
         Assert.Equal(1.0, lua["ends"]);
 
         // A horizontal list begins at its left edge (normalized 0): the first scroll event there
@@ -283,6 +315,11 @@
         hcontent.localPosition = new Vector3(-150, 0, 0);
         Engine.Frame();
         Assert.Equal("eb", lua["edges"]);
+        Engine.Frame();                                        // resting at the edge calls nothing more
+        Assert.Equal("eb", lua["edges"]);
+        hcontent.localPosition = new Vector3(-1850, 0, 0);      // a second trip to the right edge
+        Engine.Frame();
+        Assert.Equal("ebe", lua["edges"]);
     }
 
     // A press grows the button by a DOScale tween and a release shrinks it, each calling Lua;
@@ -330,6 +367,14 @@
         Assert.Single(Calls().Split(','));
         Assert.Equal(3, guided.Count);
 
+        // Out of guide mode again, a click on the unflagged button is an ordinary click.
+        Common.CheckSmartGuide = t => guided.Add(t.name);
+        btn.bIsGuideClick = false;
+        btn.OnPointerClick(Pointer());
+        Common.CheckSmartGuide = null;
+        Assert.Single(Calls().Split(','));
+        Assert.Equal(4, guided.Count);
+
         // A first press swallowed by the follow check is released with its own event on disable.
         var followed = Rect("follow", null, 100, 40).gameObject.AddComponent<MyButton>();
         lua.DoString("function upSeen(e) upEvent = e ~= nil end");
@@ -372,6 +417,18 @@
         Assert.Single(Calls().Split(','));
         Assert.True(MyInputModule.LastPressUpTime >= MyInputModule.LastPressDownTime);
         Assert.Equal(-1, Assert.Single(module.GetTouchList()).pointerId);
+
+        // A second press is reported again and stamps later times.
+        var firstUp = MyInputModule.LastPressUpTime;
+        Input.SetMouseButton(0, true);
+        Engine.Frame();
+        Assert.Equal("press -1", Calls());
+        Assert.True(MyInputModule.LastPressDownTime > firstUp);
+        Input.SetMouseButton(0, false);
+        Engine.Frame();
+        Assert.Single(Calls().Split(','));
+        Assert.True(MyInputModule.LastPressUpTime > firstUp);
+        Assert.Equal(-1, Assert.Single(module.GetTouchList()).pointerId);
     }
 
     // Every assignment of MyText.text reaches the Lua callback. Set while the text is under an
@@ -387,6 +444,9 @@
         shown.text = "Gold: 250";
         Engine.Frame();
         Assert.Equal(54, shown.renderedVertices.Count);
+        shown.text = "Gold";                                   // a shorter text drops the extra quads
+        Engine.Frame();
+        Assert.Equal(24, shown.renderedVertices.Count);
 
         RectTransform hidden = Rect("hidden", null, 100, 100);
         hidden.gameObject.SetActive(false);
